The offline reply for looking up a single alliance hides mistakes. An alliance id of zero or below is answered as if valid, and a failure while adding the player's own member row carries no context. Both should fail with a message saying what went wrong, so testers can find the cause.

GetDebugData starts filling in the reply at once, with Rid in the first entry and 0 in the second, and never looks at the id held in SingleValue. The only use of the id near the player's row is the comparison with 1. Ids probably start at 1, so a zero or negative id is most likely an unset value on the calling side, and offline testing lets it pass. The second weak spot is the player's row: a single expression reads Id, NickName and Level through Common.Data.PBDatas.UserData, so if that data is not ready, the exception probably says nothing about this request.

I want the id check at the top of GetDebugData, before any of the reply is built. The constructor is the other candidate, and it would point more directly at the caller, since AllianceController creates the request with an allianceId. But a check there would also alter what happens against a live server, which should stay the judge of its own ids. For the player's row I prefer to wrap the failure rather than test each value beforehand: several things can go wrong in that expression, and the inner exception keeps the precise one.

With id 0, the present code sets the first two entries to 453 and 0 and carries on; the new code throws an InvalidOperationException reading "RID453 offline reply: alliance id must be 1 or greater, but was 0." With id 1 the check passes. If RID450Request.newCreate is also true and reading the user data throws, that exception escapes bare today; afterwards it arrives as the InnerException of one that names the request, the row and alliance 1.

A test should pin down that 0 and -1 throw with the id in the message, that 1 is accepted, and that a failure in the player's row keeps its original exception inside. When the user data is present, the row holds the same five values as before. It still has to be checked that whatever calls GetDebugData offline lets these exceptions surface instead of swallowing them.

@@ -12,8 +12,17 @@
     [JsonIgnore]
     public override int Rid { get { return 453; } }
 
+    /// <summary>
+    /// Offline reply. Throws InvalidOperationException when the request cannot be answered.
+    /// </summary>
     public override Json GetDebugData()
     {
+        int allianceId = (int)SingleValue;
+        if (allianceId < 1)
+        {
+            throw new System.InvalidOperationException("RID" + Rid + " offline reply: alliance id must be 1 or greater, but was " + allianceId + ".");
+        }
+
         Json unit = new Json() { IsArray = true };
         unit[0] = Rid;
         unit[1] = 0;
@@ -76,7 +85,15 @@
         // player too, as a member.
         if (RID450Request.newCreate && (int)SingleValue == 1)
         {
-            list.AddItem(Json.Parse(new object[] { Common.Data.PBDatas.UserData.Id, Common.Data.PBDatas.UserData.NickName, Common.Data.PBDatas.UserData.Level.ToString(), (int)Assets.Alliance.Scripts.Enums.PositionType.MEMBER, 0 }));
+            try
+            {
+                list.AddItem(Json.Parse(new object[] { Common.Data.PBDatas.UserData.Id, Common.Data.PBDatas.UserData.NickName, Common.Data.PBDatas.UserData.Level.ToString(), (int)Assets.Alliance.Scripts.Enums.PositionType.MEMBER, 0 }));
+            }
+            catch (System.Exception e)
+            {
+                // Keep the cause, but say which row of which reply failed.
+                throw new System.InvalidOperationException("RID" + Rid + " offline reply: could not build the player's own member row for alliance " + SingleValue + "; check that the user data is loaded.", e);
+            }
         }
         return list;
     }
